When selected preview pages are exported, a page whose image file has been deleted since capture is handled badly. The text and document formats leave it out without a word, and the merged PDF is still asked to add a file that is not there. Someone exporting a scanned book can end up with missing pages and no hint of it. Before anything is exported, tell the user which selected pages have lost their files and let them continue with the rest or stop. If no page is left, say so and export nothing.

ExportFile walks the preview list twice for each export. The first walk only answers whether anything is selected: it sets isExist on the first selected item and breaks. The second walk happens inside the format branch and gathers the pages. Nothing between the two compares what the user selected with what is still on disk, and that is where the gap comes from.

The two branches then disagree about a missing file. The PDF branch takes every selected item, turns its FilePath into bytes and passes it to PdfHelp.pdf_addPage with no existence check, and the value that call may return is not looked at. The OCR branch does test System.IO.File.Exists, but only to drop the item quietly. Its own comment says that deleted files are skipped without a message. For a book, a page that silently drops out is worse than a failed export, because the result looks complete.

Take three selected items at positions 1, 2 and 3, where the file behind the second is gone. With Format 4, the present loop calls pdf_addPage three times, once with a path that leads nowhere. What the PDF library makes of that still has to be checked, but the user is told nothing by this loop. With Format 7, the same selection gives a files list of two entries and the export goes on as if two pages were all that was asked for.

With the new behaviour, both formats first show a question that lists the second item as its position followed by its file name, and asks whether to export the remaining 2 page(s). On Yes, the PDF loop makes two pdf_addPage calls and the OCR branch works from the same two paths as before. On No, the method returns the still empty exportpath and neither branch is entered.

The natural place to find this out is the first walk, since it already visits the items and reads IsSelect. I let it run to the end instead of breaking, and sort each selected item into files or missing. isExist keeps its meaning, so a selection of nothing still falls into the same check right after the loop. A selection made up only of missing files still counts as a selection, which is right: the user did pick something, and the new message describes that case better than the tip for an empty selection.

Both branches can then use the one files list. That removes the second walk from each and, more to the point, removes the chance that they treat missing files differently again. Order is kept, because files is filled in list order. A file that vanishes between the check and the export itself is still possible, but that window is short and I do not try to close it.

I considered simply adding the existence test to the PDF loop, copying what the OCR branch does. That would make the two consistent, but consistently silent, and silence is the real complaint. Refusing the export outright whenever a page is missing is the other simple answer. It is too strict: the user may have deleted a bad shot on purpose and forgotten that it is still ticked in the preview, and the remaining pages are perfectly good.

The question has to come before the target path is built. In the OCR branch exportpath is assigned from returnExportFilePath as its first step, and with numbered names that call probably uses up a number, so a user who declines should not cost the sequence a gap. Asking early also means that a declined export returns the same empty string that the method already returns when nothing is selected. Callers of ExportFile should therefore cope with it, though it is worth checking that none of them treats an empty path as a failure to report.

The case where every selected file is gone needs its own wording. Today, with an OCR format, files ends up empty and the branch carries on to fetch the language with no stop for an empty list. With nothing left there is no choice to offer, so the message only has an OK button, says that no page is left to export, and the method returns the empty path.

Formats other than 4 and 6 to 9 produce nothing here and return an empty string. Asking whether to export the remaining pages and then producing nothing would be misleading, so the check is limited to the formats that do export. For the others the walk still sorts the items, but the outcome is the same as before.

For the dialog itself, the existing MsgDialog is driven by a TipsIndex, which suits fixed texts but gives no evident way to carry a list of pages. I use the standard MessageBox with the main window as owner instead. The drawback is that its text is plain English and does not follow whatever translation the numbered tips probably have; that can be moved over later. A long book could have very many missing pages, so the list stops at ten entries and then states how many more there are: with 14 missing files it shows ten and adds "... and 4 more". Each entry carries the position in the preview list, because a file name alone may be hard to match to a picture.

Three comments have to follow: the summary of ExportFile, the note in the PDF branch that files are not checked, and the one in the OCR branch about skipping without a message. A test should pin down that a selection with all files present asks nothing and passes every path in order, that one missing file leads to the question and Yes leaves exactly that one out for both Format 4 and an OCR format, that No returns an empty string with no target path built, and that an all-missing selection never reaches either branch.

@@ -783,7 +783,9 @@
 
         /// <summary>
         /// Export needs at least one preview item and at least one selected item; otherwise tip 16
-        /// is shown and an empty path is returned. Formats other than 4 and 6 to 9 produce nothing
+        /// is shown and an empty path is returned. Selected items whose file no longer exists are
+        /// listed first, and the user chooses whether to go on without them; declining, or having
+        /// none left, returns an empty path too. Formats other than 4 and 6 to 9 produce nothing
         /// and return an empty string. Any exception shows tip 17 and returns the path built so
         /// far.
         /// </summary>
@@ -801,13 +803,23 @@
                     return exportpath;
                 }
                 bool isExist = false;
+                // Selected items in list order, split by whether their file is still on disk.
+                List<string> files = new List<string>();
+                List<string> missing = new List<string>();
                 for (int i = 0; i < mainwindow.PhotoList.Items.Count; i++)
                 {
                     PreviewItem pItem = (PreviewItem)mainwindow.PhotoList.Items[i];
                     if (pItem.IsSelect)
                     {
                         isExist = true;
-                        break;
+                        if (System.IO.File.Exists(pItem.FilePath))
+                        {
+                            files.Add(pItem.FilePath);
+                        }
+                        else
+                        {
+                            missing.Add((i + 1) + ". " + System.IO.Path.GetFileName(pItem.FilePath));
+                        }
                     }
                 }
                 if (!isExist)
@@ -818,6 +830,15 @@
                     return exportpath;
                 }
 
+
+                // Asked before the export path is built, and only for formats that export something.
+                if ((missing.Count > 0) && ((CfgHandle.BookParmObj.Format == 4) || (CfgHandle.BookParmObj.Format >= 6 && CfgHandle.BookParmObj.Format <= 9)))
+                {
+                    if (!ConfirmMissingPages(mainwindow, missing, files.Count))
+                    {
+                        return exportpath;
+                    }
+                }
 
                 //pdf输出
                 if (CfgHandle.BookParmObj.Format == 4)
@@ -836,16 +857,12 @@
                         msgbox.ShowDialog();
                     }
 
-                    // Pages are added in list order, and only for selected items; files are not
-                    // checked for existence here, unlike the OCR branch.
-                    for (int i = 0; i < mainwindow.PhotoList.Items.Count; i++)
-                    {
-                        PreviewItem pItem = (PreviewItem)mainwindow.PhotoList.Items[i];
-                        if (pItem.IsSelect)
-                        {
-                            byte[] path = System.Text.Encoding.Default.GetBytes(pItem.FilePath);
-                            PdfHelp.pdf_addPage(path);
-                        }
+                    // Pages are added in list order, and only for selected items whose file was
+                    // found above.
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        byte[] path = System.Text.Encoding.Default.GetBytes(files[i]);
+                        PdfHelp.pdf_addPage(path);
                     }
 
                     iRet = PdfHelp.pdf_end();
@@ -861,17 +878,8 @@
                 if ((CfgHandle.BookParmObj.Format == 6) || (CfgHandle.BookParmObj.Format == 7) || (CfgHandle.BookParmObj.Format == 8) || (CfgHandle.BookParmObj.Format == 9))
                 {
                     exportpath = returnExportFilePath();
-                    // Only selected items whose file still exists are queued, so files deleted
-                    // after capture are skipped without a message.
-                    List<string> files = new List<string>();
-                    for (int i = 0; i < mainwindow.PhotoList.Items.Count; i++)
-                    {
-                        PreviewItem pItem = (PreviewItem)mainwindow.PhotoList.Items[i];
-                        if ((pItem.IsSelect == true) && (System.IO.File.Exists(pItem.FilePath)))
-                        {
-                            files.Add(pItem.FilePath);
-                        }
-                    }
+                    // Only selected items whose file still exists are queued; the user has already
+                    // agreed to leave out any others.
 
                     string ocrlanguage = CfgHandle.GetModule_OcrLanguage(mainwindow);
                     for (int i = 0; i < files.Count; i++)
@@ -905,5 +913,33 @@
 
             return exportpath;
         }
+
+        /// <summary>
+        /// Lists the selected pages whose files are gone, at most ten by name, and asks whether to
+        /// export the rest. Returns false when the user declines or when no page remains.
+        /// </summary>
+        private bool ConfirmMissingPages(MainWindow mainwindow, List<string> missing, int remainCount)
+        {
+            const int iMaxShow = 10;
+            string msg = "The files of these selected pages no longer exist:\n\n";
+            for (int i = 0; i < missing.Count && i < iMaxShow; i++)
+            {
+                msg += missing[i] + "\n";
+            }
+            if (missing.Count > iMaxShow)
+            {
+                msg += "... and " + (missing.Count - iMaxShow) + " more\n";
+            }
+
+            if (remainCount == 0)
+            {
+                msg += "\nNo page is left to export.";
+                MessageBox.Show(mainwindow, msg, "Export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            msg += "\nExport the remaining " + remainCount + " page(s)?";
+            return MessageBox.Show(mainwindow, msg, "Export", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+        }
     }
 }
